When the purchase flow lands on the confirmation redirect and its cnum value cannot be used, the web view error says only "Confirmation page did not return a valid parameter". It names no parameter and does not say what was wrong, so an absent value, a blank one, a number too big to accept and plain text all look identical to whoever diagnoses a failed confirmation. The error should name cnum, say which of these cases occurred, and quote the value where there is one. Existing wording should still open the message. Which redirects open the confirmation, and the error code, must not change.

On a confirmation redirect, ProcessUrl looks up cnum in the query parameters and passes the result directly to long.TryParse. If that succeeds, the whole URL goes to ShowConfirmationCommand. If it fails, a TalvabexWebViewErrorEventArgs is built with code 57005, a fixed sentence, the URL, the platform and an Exception carrying the same sentence. The check itself is sound; the weakness is what remains after it fails.

The cause is that TryParse answers only yes or no, and the looked-up string is never kept, so the else branch has nothing specific to report. The URL does travel with the error, but a reader has to know that cnum is the parameter in question, pick it out by eye and then work out why it was refused. The Exception adds nothing, because its text repeats the sentence. These cases point to different faults: an absent parameter suggests the redirect changed shape, while text or an oversized number suggests the wrong value was put into it.

I therefore hold the looked-up value in a local, parse that, and on failure hand it to a small private method that returns the message. The branching stays out of ProcessUrl, which keeps its simple shape of either opening the confirmation or reporting an error. The message still feeds both the event args and the Exception, so the two cannot disagree.

With cnum=abc, the present lines report "Confirmation page did not return a valid parameter" and stop there. The new lines report "Confirmation page did not return a valid parameter: cnum 'abc' is not a whole number". With cnum=99999999999999999999, the present text is again the bare sentence, although the value is entirely digits; the new text ends in "cnum '99999999999999999999' is out of range", since a long stops at 9223372036854775807. With cnum=123 both versions execute ShowConfirmationCommand with the URL and build no message.

The out-of-range case needs some care, because calling a string of digits not numeric would mislead. Testing every character for a digit would get a signed value wrong, since long.TryParse accepts a leading sign and surrounding spaces. BigInteger.TryParse reads the same integer notation by default and has no such limit, so when it succeeds on a value that long.TryParse has refused, size is the only explanation left. That costs one import, System.Numerics. The other route, calling long.Parse and sorting FormatException from OverflowException, would use exceptions to choose a sentence, which is clumsier beside a TryParse that already exists.

Null and blank are kept apart. A null value gives "cnum is missing", and an empty or whitespace-only one gives "cnum is empty", with no quotes around nothing. This assumes that the collection returned by GetUrlQueryParams yields null for an absent key, as a NameValueCollection does; that still has to be checked. If it throws instead, the lookup fails just as it does today and the missing branch is never reached, so nothing gets worse, but that case would need its own handling.

I keep the old sentence as the opening of every message, so anything that searches for it at the start or inside the text still finds it. An exact comparison with the whole text would stop matching, so it is worth checking whether OnWebViewErrorCommand or any reporting behind it does that. The code 57005, the order of the arguments and the plain Exception type stay as they are. Quoting the value passes along nothing new, because the full URL is already in the same arguments. The comments describing cnum handling need to match, including the summary at the top that speaks only of a value that is not numeric.

A test should pin the four failure texts using an absent cnum, cnum=, cnum=abc and the twenty-digit number, and check that the args and the Exception carry the same message. It should also confirm that 123 and 9223372036854775807 still execute ShowConfirmationCommand with the unchanged URL, and that 9223372036854775808 is the first value reported as out of range.

@@ -1,9 +1,9 @@
 /*
  * Turns pages loaded in the embedded web purchase flow into app actions, based on their URL. After
  * each successful load, the URL is matched to record one analytics action. A confirmation redirect
- * then opens the native confirmation through the view model, or reports a web view error if its
- * cnum value is not numeric. The browse-movies URL is handed to the view model as navigation
- * starts.
+ * then opens the native confirmation through the view model, or reports a web view error that says
+ * whether its cnum value is missing, empty, out of range or not a whole number. The browse-movies
+ * URL is handed to the view model as navigation starts.
  */
 using Lanrovo.Mobile.CustomElements;
 using Lanrovo.Mobile.Helpers;
@@ -11,6 +11,7 @@
 using Lanrovo.Mobile.ViewModels;
 using Microsoft.Maui;
 using System;
+using System.Numerics;
 
 namespace Lanrovo.Mobile.Views
 {
@@ -52,15 +53,18 @@
 
             if (BuyTicketsUrlHelper.IsConfirmarionRedirectUrl(url))
             {
+                string confirmationNumber = BuyTicketsUrlHelper.GetUrlQueryParams(url)["cnum"];
+
                 // The parsed number only validates the value, and the whole URL goes to the
-                // command: cnum=123 opens the confirmation, while cnum=abc reports an error.
-                if (long.TryParse(BuyTicketsUrlHelper.GetUrlQueryParams(url)["cnum"], out long cnum))
+                // command: cnum=123 opens the confirmation, while cnum=abc reports an error that
+                // quotes the rejected value.
+                if (long.TryParse(confirmationNumber, out long cnum))
                 {
                     ViewModel.ShowConfirmationCommand.Execute(url);
                 }
                 else
                 {
-                    string message = "Confirmation page did not return a valid parameter";
+                    string message = DescribeInvalidConfirmationNumber(confirmationNumber);
                     var args = new TalvabexWebViewErrorEventArgs(
                         57005
                         , message
@@ -73,6 +77,31 @@
                     ViewModel?.OnWebViewErrorCommand?.Execute(args);
                 }
             }
+        }
+
+        // Expects a value that long.TryParse has already rejected, and explains why it was.
+        private static string DescribeInvalidConfirmationNumber(string value)
+        {
+            const string summary = "Confirmation page did not return a valid parameter";
+
+            if (value == null)
+            {
+                return $"{summary}: cnum is missing";
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return $"{summary}: cnum is empty";
+            }
+
+            // BigInteger reads the same notation without a size limit, so a value that parses
+            // here was rejected only because a long cannot hold it.
+            if (BigInteger.TryParse(value, out _))
+            {
+                return $"{summary}: cnum '{value}' is out of range";
+            }
+
+            return $"{summary}: cnum '{value}' is not a whole number";
         }
 
         private void TrackAnalyticsForKnownUrl(string url)
